Several SharePoint tests change process-wide state and undo it only when every step succeeds. The form-based expand test redirects the console to capture request lines. If `Expand` throws, the console stays redirected for the rest of the run. The migration test moves the working folder to the share's parent and never moves it back, so later tests inherit a temporary folder. The fixture's port probe stops its listener only on the happy path. Each of these changes should be undone whatever happens, and as soon as it is no longer needed. No assertion should get weaker.

Three spots in this test class change something that outlives the line that changed it, and two of them undo it by hand.

The clearest is the form-based branch of `ExpandingALibraryShowsItsFoldersAndFiles`. It saves `Console.Out` into `console`, swaps in a `StringWriter`, calls `library.Expand()`, then calls `Console.SetOut(console)` on the next line. That works only if `Expand` returns normally. `Expand` runs the tree's expand handler, which calls the site's login service and the list service. If that handler throws, the restore line never runs. The exception then propagates out of the test with the console still pointing at a `StringWriter` nobody reads. Every later `Console.WriteLine` in the test process disappears into it, including the request lines the site prints, which other tests and a person reading the output rely on.

The migration test is worse, because it never restores anything. It sets `Environment.CurrentDirectory` to `Path.GetDirectoryName(share)` so that a bare folder name can be typed as the share root, and then the test just ends. For example, if the process started in the build's output folder and `share` is some temporary folder `T\x`, then after this test the whole process sits in `T`. That holds whether the test passes or fails. Any test that runs afterwards and resolves a relative path, or writes a log file next to the working folder, now does so in the wrong place. The manual save-and-restore pattern is missing here altogether.

The fixture's port probe has the same shape on a smaller scale. It calls `free.Start()`, reads `((IPEndPoint)free.LocalEndpoint).Port`, then `free.Stop()`. If anything between `Start` and `Stop` threw, the listener would keep the port, and `SharePointSite` would then fail to bind it. That is unlikely, but the code pairs acquire and release by position rather than by construct.

The idiom that fits all three is try/finally: the change goes right before the `try`, the work goes inside, and the undo goes in the `finally`. I prefer it over the alternatives the file might suggest. One alternative is a small disposable helper class per kind of state, used with `using`. That would add types that exist only to save one `finally`, and it hides what is being restored. Another is restoring the working folder in the fixture's `Dispose`. That is too late, because the fixture lives for the whole class and other tests run in between. A third is to stop changing the working folder and pass an absolute root. That would change what the migration test exercises, since its comment says the point is that a root typed relative to the working folder becomes a single folder name on the site.

In the expand test, only `library.Expand()` goes inside the `try`. `Console.SetOut(console)` moves into the `finally`, and the `Assert.Contains` on `requests.ToString()` stays after the whole statement. The existing comment says the console is restored before the assertion and that the captured text holds the request lines. Both stay true, so I keep that comment and extend it to say that the restore also happens when `Expand` throws. `requests` is declared before the `try`, so it is still in scope for the assertion.

In the migration test, I take the current working folder into a local before changing it. Everything from setting `Environment.CurrentDirectory` through `Harness.WaitFor(worker)` goes inside the `try`. That covers loading the share, deleting `gone.txt` and the old log, expanding the library, both drops, and the wait. The `finally` sets the working folder back. I deliberately end the `try` at the wait and not at the end of the method. The worker has finished by then, so nothing that depends on the working folder is still running. The remaining lines only read files through absolute paths: `library` is built from `site.DataFolder`, and `logFile` was combined from the working folder while it was still set. Restoring early keeps the window in which global state is changed as small as possible.

That split needs one adjustment. `logFile` is used by the assertions after the `finally`, so I declare it before the `try` and assign it inside. C# treats a variable as definitely assigned after a try/finally if the end of the `try` block assigns it, so `File.ReadAllLines(logFile)` still compiles. `root`, `worker` and `existing` are only used inside the `try`, so they can stay local to it. The comment about relative roots stays where it is, and I add a sentence saying the working folder is put back once the migration is done, even if a step throws.

In the fixture, `free.Stop()` moves into a `finally` around the port read. `port` is declared before the `try` and assigned inside it, then passed to `SharePointSite` as before. The comment that the listener is stopped so the site can bind the same port stays accurate.

I also add a sentence to the header comment. It already tells readers that tests share one site and one data folder and that whatever a test writes there persists. It should also say the opposite for process-wide state: the console and the working folder are put back even when a step fails. Whoever adds the next test that touches either should then see the expected pattern.

On the happy path, nothing observable inside these tests changes. The expand test captures the same text and asserts the same `"Authentication.asmx Login jdoe"` substring. The migration test drops onto the same `Existing` node and checks the same two uploaded files. Its log checks are unchanged: an `"Info: Create folder success"` line, an `"Upload file success"` line, and exactly one `"Error"` line containing `"SPException2: "` followed by the deleted file's path. No assertion is removed or loosened.

The one behaviour change another test could notice is deliberate. After the migration test, the working folder is whatever it was before the test, no longer the share's parent. With `share` at `T\x`, the process is back in its starting folder afterwards instead of staying in `T`. Likewise, a failing `Expand` in the forms branch now leaves `Console.Out` as the real console instead of a private `StringWriter`. The edge cases are the failure paths themselves. If `LoadShare`, a drop or `WaitFor` throws, the `finally` still restores the folder before xUnit records the failure. If `Expand` throws, the console comes back before the exception leaves the test, and the assertion is never reached, which is correct.

@@ -4,7 +4,9 @@
  * after the last test. All tests therefore share one site and one data folder, so anything one
  * test writes there stays for the tests after it. The tests load and expand the SharePoint tree,
  * and they drop share nodes onto it to run a migration through SPBackgroundWorker. Other tests
- * call WebserviceHelper and GSPReplacer directly and check their raw results.
+ * call WebserviceHelper and GSPReplacer directly and check their raw results. Process-wide state
+ * is different: a test that redirects the console or moves the working folder puts it back in a
+ * finally block, so that a failing step does not leave it changed for the tests after it.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +47,15 @@
             // the site can bind that same port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port;
+            try
+            {
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+            }
+            finally
+            {
+                free.Stop();
+            }
             site = new SharePointSite(port, DataFolder);
             site.Start();
             // The URL keeps its trailing slash; the replacer tests and the upload target build
@@ -138,10 +147,16 @@
             TextWriter console = Console.Out;
             StringWriter requests = new StringWriter();
             Console.SetOut(requests);
-            library.Expand();
-            // The console is restored before the assertion, and the captured text holds the
-            // request lines the site wrote.
-            Console.SetOut(console);
+            try
+            {
+                library.Expand();
+            }
+            finally
+            {
+                // The console is restored before the assertion, even when Expand throws, and the
+                // captured text holds the request lines the site wrote.
+                Console.SetOut(console);
+            }
             Assert.Contains("Authentication.asmx Login jdoe", requests.ToString());
         }
 
@@ -156,22 +171,33 @@
             File.WriteAllText(gone, "removed after loading");
             Form2 form = LoadSite();
             // A root typed relative to the working folder is a single folder name on the site.
-            Environment.CurrentDirectory = Path.GetDirectoryName(share);
-            GSPTreeNode root = FileShareTests.LoadShare(form, Path.GetFileName(share));
-            File.Delete(gone);
-            string logFile = Path.Combine(Environment.CurrentDirectory, Common.BaseForm.LogFileName);
-            File.Delete(logFile);
-            BackgroundWorker worker = Harness.QuietWorker(form, "SPBackgroundWorker");
-            // The library must be expanded before its "Existing" node exists to serve as the drop
-            // target.
-            Library(form).Expand();
-            TreeNode existing = Library(form).Nodes[0];
-
-            Drop(form, root, existing);
-            // A second drop while that migration runs is ignored.
-            Drop(form, root.Nodes[1], existing);
-            // Only one migration is waited on, because the second drop started nothing new.
-            Harness.WaitFor(worker);
+            // The working folder is put back once the migration is done, even if a step throws,
+            // so that the tests after this one see the folder they started with.
+            string workingFolder = Environment.CurrentDirectory;
+            string logFile;
+            try
+            {
+                Environment.CurrentDirectory = Path.GetDirectoryName(share);
+                GSPTreeNode root = FileShareTests.LoadShare(form, Path.GetFileName(share));
+                File.Delete(gone);
+                logFile = Path.Combine(Environment.CurrentDirectory, Common.BaseForm.LogFileName);
+                File.Delete(logFile);
+                BackgroundWorker worker = Harness.QuietWorker(form, "SPBackgroundWorker");
+                // The library must be expanded before its "Existing" node exists to serve as the
+                // drop target.
+                Library(form).Expand();
+                TreeNode existing = Library(form).Nodes[0];
+
+                Drop(form, root, existing);
+                // A second drop while that migration runs is ignored.
+                Drop(form, root.Nodes[1], existing);
+                // Only one migration is waited on, because the second drop started nothing new.
+                Harness.WaitFor(worker);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = workingFolder;
+            }
 
             // Uploaded files land in the site's data folder under the target folder, keeping the
             // share's own relative paths.
